On the video settings tab, Custom graphics quality is a one-way street. Changing an advanced option and changing it straight back leaves the quality on Custom, although the values are a preset's again. Picking a preset while on Custom discards the tuned values and drops Custom from the list, so they have to be re-entered by hand. Reverting can also leave the quality list disagreeing with the restored settings. The quality option should name the preset the advanced values match, custom values should stay selectable while the tab is open, and reverting should leave the list correct.

The quality toggle and the advanced toggles describe the same thing from two sides, but the present code only keeps them together in one direction. Picking a preset writes the advanced values through UpdateAdvancedSettings. Going the other way, every advanced handler calls SetCustomGraphicsQuality, which sets graphicsQuality to Custom without looking at the values at all. So Custom really means "something was touched", not "these values are no preset's".

Take an enum of four presets followed by Custom, so Custom casts to 4, and start on preset 2 with depth of field on. Turning it off gives Custom, adds a fifth label and selects index 4. Turning it on again runs the same handler and gives Custom and index 4 once more, even though the advanced values are exactly those of preset 2. What I want is that the second step lands back on index 2 with four labels.

The second weakness is in ToggleGraphicsQuality. When the chosen index is not Custom, it removes the Custom label and then overwrites the advanced values. Someone who has tuned several options and steps to a preset just to compare loses that tuning immediately, and the entry that might have led back to it is gone as well. The only way back is to set each option again, or to revert, which also throws away every other pending change.

The third is in RevertChanges. It restores the fields and refreshes the selection, but nothing there corrects the list of labels. If the baseline is Custom and the user picks preset 1, the list has four labels; reverting restores Custom and UpdateDisplayValues asks for index 4, one past the last label. In the opposite case, a baseline of preset 2 followed by an advanced edit and a revert, the selection is right but a Custom label remains with no custom values behind it.

All three come from the same missing piece: the tab has no record of what Custom stands for. I therefore keep a copy of the settings in _customSettings whenever the advanced values are custom, and null when there are no custom values to go back to. The Custom entry is listed exactly while that copy exists. This gives one rule for the list, applied by SyncCustomOption, in place of one handler adding the label and another removing it.

To decide whether the values match a preset, I let the settings object answer. FindMatchingQuality takes one DeepCopy of the live settings, gives it each preset in turn, calls UpdateAdvancedSettings on the copy and compares the seven values this tab edits. The alternative is a table of preset values in the view, but that duplicates knowledge UpdateAdvancedSettings already holds and goes stale the first time a preset is retuned. Working on a copy means the live object never passes through the candidates.

Starting the copy from the live values matters too. If the first preset tried happens to leave one of the seven values alone, the copy still carries the user's current choice there, and that value does not count against the match. That is the sensible reading: a value the preset has no opinion on cannot make the settings differ from it.

Two presets might share all seven values. A plain search would then return the earlier one, so a user who opened the tab on the later one, changed an option and changed it back would end up on a different preset from where they began. I check the baseline's preset first and only then walk the rest. Undoing an edit then returns to the starting point even when there is a tie.

When an advanced edit lands on a preset, I drop the remembered copy instead of keeping the previous custom step. The user has edited those values away themselves, so offering the state from one click earlier under the name Custom would be surprising. Picking a preset from the quality toggle is different: there the custom values are replaced wholesale, so the copy stays and the Custom entry stays with it. Picking Custom then copies the seven values back and does not call UpdateAdvancedSettings.

Positions need care, since the old code casts the enum to an index and drops the last name on the assumption that it is Custom. I keep _graphicsQualities parallel to the labels, in the same way the resolution labels have their index list, and use it both to select an option and to interpret a chosen one. With Custom as the last value, every index is what it was before. If another value is ever declared after Custom, the old removal would hide the wrong preset, whereas this one does not depend on the order.

PopulateValues restarts the record from the live settings: Custom produces a copy, any preset produces none. Remembered values therefore last as long as the tab stays open and are not carried into the next time the lists are filled. I deliberately do no matching at that point. Settings stored as Custom whose values equal a preset stay Custom until the user changes an advanced option, because opening a tab should not alter the shared settings.

RevertChanges gets the same treatment after the new baseline is taken and before the display refresh. With the Custom baseline and preset 1 picked, the list still has five labels, the copy is retaken from the restored values, and index 4 selects a real entry. With the preset 2 baseline and an advanced edit, the copy becomes null, the Custom label goes, and index 2 is selected among four labels.

There are a few things I have to confirm outside these lines. UpdateAdvancedSettings should only write values on the object it is called on; that is probably so, since applying is a separate ApplySettings call, but a global side effect would make trying out presets wrong. DeepCopy has to give the copy its own advanced settings, which the baseline for reverting already depends on. If a preset also writes advanced values that this tab has no toggle for, going back to Custom does not restore those.

A test should pin down the round trip from the first example, ending on the starting preset with no Custom label. It should check that picking a preset and then Custom brings back all seven values, and that a new advanced edit on a preset replaces the older remembered ones. It should run both revert cases and compare the label count as well as the selected index. A pair of presets with equal values, opened on the later one, covers the tie.

@@ -3,9 +3,10 @@
  * toggles and an fps slider. Each Show takes a snapshot as the baseline, fills the option lists
  * from the settings enums and the supported resolutions, and then selects each toggle's current
  * value. That order matters, because UpdateDisplayValues reads the resolution index list that
- * PopulateValues builds. Changing any advanced option switches the preset to Custom and adds a
- * Custom entry to the quality toggle. Picking a preset removes that entry and rewrites the
- * advanced values. NeedsApplyChanged compares against the snapshot, RevertChanges copies the
+ * PopulateValues builds. Changing an advanced option selects the preset whose values now match, or
+ * Custom if there is none. Picking a preset rewrites the advanced values, but custom values are
+ * remembered while the tab is open, so the Custom entry stays in the quality toggle and brings them
+ * back when picked. NeedsApplyChanged compares against the snapshot, RevertChanges copies the
  * snapshot back, and SaveChanges takes a new snapshot and marks the settings changed.
  */
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 	List<string>		_screenResolutions;
 	List<int>			_supportedResolutionsIndexes;
 
+	/// <summary>
+	/// Parallel to toggleGraphicsQuality.options: entry k is the preset behind option k. Custom is
+	/// listed only while _customSettings holds values to go back to.
+	/// </summary>
+	readonly List<GraphicsSettings.GraphicsQuality> _graphicsQualities = new List<GraphicsSettings.GraphicsQuality>();
+	/// <summary>
+	/// Copy holding the latest custom advanced values, or null when there are none. It outlives
+	/// picking a preset, so the user can compare presets without losing their own values.
+	/// </summary>
+	GraphicsSettings _customSettings;
+
 	protected override void InitUI()
 	{
 		graphicsSettings = GameSettings.CurrentSettings.GraphicsSettings;
@@ -155,14 +167,20 @@
 
     void PopulateValues()
     {
-		List<string> qualityStrings = new List<string>(Enum.GetNames(typeof(GraphicsSettings.GraphicsQuality)));
-		//if I am not at custom I don't want to show the custom string.
-		if (graphicsSettings.graphicsQuality != GraphicsSettings.GraphicsQuality.Custom)
+		// Custom values remembered from an earlier visit are dropped here; only the live settings
+		// decide whether there is anything custom to offer.
+		RememberCustomSettings();
+
+		List<string> qualityStrings = new List<string>();
+		_graphicsQualities.Clear();
+		foreach (GraphicsSettings.GraphicsQuality quality in Enum.GetValues(typeof(GraphicsSettings.GraphicsQuality)))
 		{
-			// The last enum name is dropped unless the current preset is Custom. This only removes
-			// Custom if Custom is the last GraphicsQuality name; for example, with five names only
-			// the first four are offered.
-			qualityStrings.RemoveAt(qualityStrings.Count - 1);
+			//if I am not at custom I don't want to show the custom string.
+			if (quality != GraphicsSettings.GraphicsQuality.Custom || _customSettings != null)
+			{
+				_graphicsQualities.Add(quality);
+				qualityStrings.Add(quality.ToString());
+			}
 		}
         toggleGraphicsQuality.SetOptions(qualityStrings);
 
@@ -227,7 +245,7 @@
 
     void UpdateDisplayValues()
     {
-        // Selects toggles by casting each enum to int. This assumes every enum's values run 0, 1,
+        // Selects the advanced toggles by casting their enums to int. This assumes the values run 0, 1,
         // 2… in the order Enum.GetNames lists them, and that on/off toggles list off first.
         toggleDisplayFramerate      .SetCurrentOption(graphicsSettings.displayFramerate ? 1 : 0, false);
 
@@ -235,7 +253,8 @@
         fpsCapSlider.SetEnabled(graphicsSettings.capFps, true);
         fpsCapSlider.SetValue(graphicsSettings.targetFps);
 
-        toggleGraphicsQuality       .SetCurrentOption((int)graphicsSettings.graphicsQuality, true);
+        // The preset is looked up instead of cast, because the Custom entry comes and goes.
+        toggleGraphicsQuality       .SetCurrentOption(_graphicsQualities.IndexOf(graphicsSettings.graphicsQuality), true);
         toggleTextureQuality        .SetCurrentOption((int)graphicsSettings.advancedGraphicsSettings.textureQuality, true);
         toggleTextureFilteringQuality.SetCurrentOption((int)graphicsSettings.advancedGraphicsSettings.textureFilteringQuality, true);
         toggleShadowQuality         .SetCurrentOption((int)graphicsSettings.advancedGraphicsSettings.shadowQuality, true);
@@ -320,6 +339,11 @@
         // difference.
         MakeCurrentSettingsActual();
 
+        // The edits just undone may have added or dropped the Custom entry, so the list is brought
+        // back in line with the restored preset before it is selected.
+        RememberCustomSettings();
+        SyncCustomOption();
+
         UpdateDisplayValues();
         ApplyChanges();
     }
@@ -352,106 +376,177 @@
     void ToggleAntialiasing(int currentIndex, string currentOptionString)
     {
         graphicsSettings.advancedGraphicsSettings.antialiasingQuality = (GraphicsSettings.AntialiasingQuality)currentIndex;
-        // Changing any single advanced option turns the preset into Custom. UpdateDisplayValues
-        // then selects the Custom entry that SetCustomGraphicsQuality ensures exists.
-        SetCustomGraphicsQuality();
-
-        UpdateDisplayValues();
+        OnAdvancedOptionChanged();
     }
 
     void ToggleEffectMotionBlur(int arg1, string currentOptionString)
     {
         // Only an option string of "on", ignoring case, enables the effect.
         graphicsSettings.advancedGraphicsSettings.effectMotionBlur = currentOptionString.ToLower() == "on";
-        SetCustomGraphicsQuality();
+        OnAdvancedOptionChanged();
+    }
+
+    void ToggleEffectDepthOfField(int arg1, string currentOptionString)
+    {
+        graphicsSettings.advancedGraphicsSettings.effectDepthOfField = currentOptionString.ToLower() == "on";
+        OnAdvancedOptionChanged();
+    }
+
+    void ToggleEffectsQuality(int currentIndex, string currentOptionString)
+    {
+        graphicsSettings.advancedGraphicsSettings.effectsQuality = (GraphicsSettings.EffectsQuality)currentIndex;
+        OnAdvancedOptionChanged();
+    }
+
+    void ToggleShadowQuality(int currentIndex, string currentOptionString)
+    {
+        graphicsSettings.advancedGraphicsSettings.shadowQuality = (GraphicsSettings.ShadowQuality)currentIndex;
+        OnAdvancedOptionChanged();
+    }
+
+    void ToggleTextureQuality(int currentIndex, string currentOptionString)
+    {
+        graphicsSettings.advancedGraphicsSettings.textureQuality = (GraphicsSettings.TextureQuality)currentIndex;
+        OnAdvancedOptionChanged();
+    }
+
+    void ToggleFilteringQuality(int currentIndex, string currentOptionString)
+    {
+        graphicsSettings.advancedGraphicsSettings.textureFilteringQuality = (GraphicsSettings.TextureFilteringQuality)currentIndex;
+        OnAdvancedOptionChanged();
+    }
+
+    /// <summary>
+    /// Called after any single advanced value was edited. Names the preset the values now amount
+    /// to, and replaces or drops the remembered custom values accordingly.
+    /// </summary>
+    void OnAdvancedOptionChanged()
+    {
+        graphicsSettings.graphicsQuality = FindMatchingQuality();
+
+        RememberCustomSettings();
+        SyncCustomOption();
 
         UpdateDisplayValues();
     }
 
-    void ToggleEffectDepthOfField(int arg1, string currentOptionString)
-    {
-        graphicsSettings.advancedGraphicsSettings.effectDepthOfField = currentOptionString.ToLower() == "on";
-        SetCustomGraphicsQuality();
-
-        UpdateDisplayValues();
-    }
-
-    void ToggleEffectsQuality(int currentIndex, string currentOptionString)
-    {
-        graphicsSettings.advancedGraphicsSettings.effectsQuality = (GraphicsSettings.EffectsQuality)currentIndex;
-        SetCustomGraphicsQuality();
-
-        UpdateDisplayValues();
-    }
-
-    void ToggleShadowQuality(int currentIndex, string currentOptionString)
-    {
-        graphicsSettings.advancedGraphicsSettings.shadowQuality = (GraphicsSettings.ShadowQuality)currentIndex;
-        SetCustomGraphicsQuality();
-        UpdateDisplayValues();
-    }
-
-    void ToggleTextureQuality(int currentIndex, string currentOptionString)
-    {
-        graphicsSettings.advancedGraphicsSettings.textureQuality = (GraphicsSettings.TextureQuality)currentIndex;
-        SetCustomGraphicsQuality();
-
-        UpdateDisplayValues();
-    }
-
-    void ToggleFilteringQuality(int currentIndex, string currentOptionString)
-    {
-        graphicsSettings.advancedGraphicsSettings.textureFilteringQuality = (GraphicsSettings.TextureFilteringQuality)currentIndex;
-        SetCustomGraphicsQuality();
-
-        UpdateDisplayValues();
-    }
-
-    void SetCustomGraphicsQuality()
-    {
-        graphicsSettings.graphicsQuality = GraphicsSettings.GraphicsQuality.Custom;
-
-        //Run through the list of settings and add the custom setting
-        bool hasCustom = false;
-        // The Custom label is added only once, at the end of the list. It is selected by
-        // (int)Custom, so this matches only while Custom is the last enum value.
-        for (int i = 0; i < toggleGraphicsQuality.options.Count; i++)
-        {
-            if (toggleGraphicsQuality.options[i] == GraphicsSettings.GraphicsQuality.Custom.ToString())
+    /// <summary>
+    /// The preset whose advanced values equal the live ones, or Custom if there is none.
+    /// </summary>
+    GraphicsSettings.GraphicsQuality FindMatchingQuality()
+    {
+        // Presets are tried out on a copy, so the live values are never overwritten by the search.
+        GraphicsSettings candidate = graphicsSettings.DeepCopy();
+
+        // The baseline's preset goes first. If two presets share the same values, undoing an edit
+        // then leads back to the one the user started from.
+        GraphicsSettings.GraphicsQuality baselineQuality = oldGraphicsSettings.graphicsQuality;
+        if (MatchesPreset(candidate, baselineQuality))
+        {
+            return baselineQuality;
+        }
+
+        foreach (GraphicsSettings.GraphicsQuality quality in _graphicsQualities)
+        {
+            if (MatchesPreset(candidate, quality))
             {
-                hasCustom = true;
-                break;
+                return quality;
             }
         }
 
-        if (hasCustom == false)
-        {
+        return GraphicsSettings.GraphicsQuality.Custom;
+    }
+
+    bool MatchesPreset(GraphicsSettings candidate, GraphicsSettings.GraphicsQuality quality)
+    {
+        // Custom has no values of its own to compare with.
+        if (quality == GraphicsSettings.GraphicsQuality.Custom)
+        {
+            return false;
+        }
+
+        candidate.graphicsQuality = quality;
+        candidate.UpdateAdvancedSettings();
+        return HasSameAdvancedValues(candidate, graphicsSettings);
+    }
+
+    /// <summary>
+    /// Compares the advanced values that have a toggle on this tab.
+    /// </summary>
+    bool HasSameAdvancedValues(GraphicsSettings a, GraphicsSettings b)
+    {
+        var first = a.advancedGraphicsSettings;
+        var second = b.advancedGraphicsSettings;
+
+        return first.textureQuality == second.textureQuality
+            && first.textureFilteringQuality == second.textureFilteringQuality
+            && first.shadowQuality == second.shadowQuality
+            && first.effectsQuality == second.effectsQuality
+            && first.antialiasingQuality == second.antialiasingQuality
+            && first.effectMotionBlur == second.effectMotionBlur
+            && first.effectDepthOfField == second.effectDepthOfField;
+    }
+
+    /// <summary>
+    /// Copies the same values that HasSameAdvancedValues compares.
+    /// </summary>
+    void CopyAdvancedValues(GraphicsSettings from, GraphicsSettings to)
+    {
+        to.advancedGraphicsSettings.textureQuality = from.advancedGraphicsSettings.textureQuality;
+        to.advancedGraphicsSettings.textureFilteringQuality = from.advancedGraphicsSettings.textureFilteringQuality;
+        to.advancedGraphicsSettings.shadowQuality = from.advancedGraphicsSettings.shadowQuality;
+        to.advancedGraphicsSettings.effectsQuality = from.advancedGraphicsSettings.effectsQuality;
+        to.advancedGraphicsSettings.antialiasingQuality = from.advancedGraphicsSettings.antialiasingQuality;
+        to.advancedGraphicsSettings.effectMotionBlur = from.advancedGraphicsSettings.effectMotionBlur;
+        to.advancedGraphicsSettings.effectDepthOfField = from.advancedGraphicsSettings.effectDepthOfField;
+    }
+
+    /// <summary>
+    /// Takes a copy of the live settings if they are Custom, and forgets any earlier copy if not.
+    /// </summary>
+    void RememberCustomSettings()
+    {
+        bool isCustom = graphicsSettings.graphicsQuality == GraphicsSettings.GraphicsQuality.Custom;
+        _customSettings = isCustom ? graphicsSettings.DeepCopy() : null;
+    }
+
+    /// <summary>
+    /// Lists the Custom entry exactly while there are custom values to go back to. The labels and
+    /// _graphicsQualities change together so that they stay parallel.
+    /// </summary>
+    void SyncCustomOption()
+    {
+        int customIndex = _graphicsQualities.IndexOf(GraphicsSettings.GraphicsQuality.Custom);
+
+        if (_customSettings != null && customIndex < 0)
+        {
+            _graphicsQualities.Add(GraphicsSettings.GraphicsQuality.Custom);
             toggleGraphicsQuality.options.Add(GraphicsSettings.GraphicsQuality.Custom.ToString());
         }
+        else if (_customSettings == null && customIndex >= 0)
+        {
+            _graphicsQualities.RemoveAt(customIndex);
+            toggleGraphicsQuality.options.RemoveAt(customIndex);
+        }
     }
 
     void ToggleGraphicsQuality(int currentIndex, string currentOptionString)
     {
-
-        // Choosing any real preset removes the Custom label again, reversing
-        // SetCustomGraphicsQuality.
-        if (currentIndex != (int)GraphicsSettings.GraphicsQuality.Custom)
-        {
-            //Run through the list of settings and remove the custom setting
-            for (int i = 0; i < toggleGraphicsQuality.options.Count; i++)
-            {
-                if (toggleGraphicsQuality.options[i] == GraphicsSettings.GraphicsQuality.Custom.ToString())
-                {
-                    toggleGraphicsQuality.options.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        graphicsSettings.graphicsQuality = (GraphicsSettings.GraphicsQuality)currentIndex;
         // The preset is stored first so that UpdateAdvancedSettings can write that preset's
         // advanced values, which UpdateDisplayValues then shows.
-        graphicsSettings.UpdateAdvancedSettings();
+        graphicsSettings.graphicsQuality = _graphicsQualities[currentIndex];
+
+        if (graphicsSettings.graphicsQuality == GraphicsSettings.GraphicsQuality.Custom)
+        {
+            // Custom is only listed while _customSettings is set, so there is a copy to read.
+            CopyAdvancedValues(_customSettings, graphicsSettings);
+        }
+        else
+        {
+            // _customSettings is left alone, which keeps the Custom entry available.
+            graphicsSettings.UpdateAdvancedSettings();
+        }
+
         UpdateDisplayValues();
     }
 
